The shell throws instead of answering when a command's arguments are missing or malformed. "click 640", "load" with no scene, "wait soon" and "release x" all end in an index or format exception, which probably ends the whole session. "touch 0 Main Camera" also fails, although tap and where accept names with spaces. A mistyped key state such as "key Space Down" is silently taken as a release. Each of these should produce a one-line usage message and leave the game untouched. Valid commands must keep giving exactly the output they give today.

Run splits the line on spaces and then trusts the word count completely. load reads w [1], click reads words 1 and 2 through Point, drag reads up to word 4, release reads w [1], key reads w [1] and w [2], and wait parses w [1]. Point is a one-liner that calls float.Parse on w [i] and w [i + 1]. So a short line throws IndexOutOfRangeException and a non-numeric word throws FormatException. The default branch shows that the shell can answer a bad line politely: "unknown command: " goes into the report and no frame runs. A bad argument list gets no such answer. The exception escapes Run, and since the host loop writes shell.Run (line) straight to the console, it probably ends the session and loses the scene state built up so far.

touch has a separate flaw. Its comment says that more than three words means coordinates and that otherwise the single word w [2] is the name. A name with a space therefore always has more than three words, so it goes to Point, and float.Parse on the first half of the name throws. tap and where rejoin the rest of the line exactly so that names like Main Camera work, so touch is the odd one out.

key is not a crash but it is the same kind of misreading. The state is w [2] == "down", so any other word, including "Down" or "dwon", counts as up. A typo releases a key the user meant to press, and nothing in the output says so.

wait is mostly guarded, since Math.Max gives at least one frame. But float.Parse accepts "NaN" and "Infinity". Casting a non-finite product to int gives no meaningful frame count, so the number of frames that runs is arbitrary.

The fix I want follows the default branch. A command whose arguments cannot be read appends one line starting with "usage: " that gives the command's form, runs no frame, and breaks out of the switch. Log () is still prefixed to the report, so log lines left over from earlier frames are not lost. Valid commands take exactly the same path as before, with the same frames and the same report.

I could wrap the whole switch in a try/catch and print the exception message. That would stop the crash, but it would also swallow real failures from Engine.Load or the scene scripts and present them as typing mistakes. It would also leave half-run commands behind: for drag, Click might already have pressed the mouse. Checking the words before anything touches Engine keeps every rejected command free of side effects, and it leaves engine exceptions as loud as they are now.

Point becomes a reader instead of a converter. It takes an out Vector2 and returns false when w has no word at i + 1 or when either word fails float.TryParse. It initialises x and y to zero and always assigns the out value, so definite assignment holds whatever the result. The culture is already invariant from the constructor, so float.TryParse reads a dot exactly as float.Parse did. click, drag and touch call this version. In drag the check reads !Point (w, 1, out start) || !Point (w, 3, out end). When that condition is false both calls have run, so end is definitely assigned at the Click call.

Locals declared inside switch sections all share the switch block's scope. Out variables declared inline in the if conditions of touch and release would therefore collide on finger. I declare start, end, finger, seconds and code once, next to at.

For touch, the new rule treats the words after the finger as coordinates when there are more than three words in all and the first two of them parse as numbers. Otherwise everything from w [2] onward is rejoined into a name and passed to Locate. This keeps every line that worked before on the same path. "touch 0 100 200" still uses coordinates, "touch 0 1 2 3" still takes (1, 2) and ignores the 3, and "touch 0 Door" still looks up Door. The only lines that change are the ones that used to throw. The finger must parse as an int and w [2] must exist, otherwise the usage line appears. A touch whose name is not found still reports "no active object" and still runs its frame, as before.

key now requires the state to be exactly down or up, and the key name must pass Enum.TryParse into a KeyCode. Enum.TryParse accepts the same spellings as Enum.Parse, including numeric values, so every key name that works today still works. wait requires a word that float.TryParse accepts and that is neither NaN nor infinite, and it then multiplies seconds by 60 as before. A huge finite value can still ask for an unreasonable number of frames, but that is an honest request rather than a parsing accident, so I leave it. load only checks that a scene word exists, and it still loads w [1]. tap with nothing after it now gets "usage: tap <name>" instead of looking up an empty name.

Two examples. "click 640" reaches Point (w, 1) today, and w [2] throws IndexOutOfRangeException before any frame. With the new lines, Point returns false and Run returns the pending log lines followed by "usage: click <x> <y>", with the engine untouched. "key Space Down" today calls Engine.Key (Space, false) and runs a frame that releases Space. With the new lines it returns "usage: key <KeyCode> down|up" and runs nothing. "touch 0 Main Camera" throws FormatException on "Main" today. With the new lines it calls Locate ("Main Camera"), places finger 0 at the resulting point and runs one frame.

Some comments become false and need mending. The class summary promises at least one frame per command. That is already not true for unknown commands, and now it is not true for rejected arguments either, so it should say that well-formed commands run at least one frame and rejected ones report their usage instead. The touch comment needs to describe the new coordinates-or-name rule, and the wait comment should mention the rejected counts. Point gets a summary that describes its true/false result.

Callers keep working unchanged. The host loop only passes lines through and gains the ability to survive a typo. The test base concatenates shell.Run over scripts of commands, which are probably all well formed, so their expected outputs stay the same. The test type also snapshots static fields across the assembly, and this change adds no static state.

Tests should pin down several things. Each malformed form, meaning too few words, a non-numeric coordinate, a non-integer finger, an unknown key, a state other than down or up, an unreadable or infinite wait, and a bare tap, returns its usage line and advances no frame. Log output from a previous command still appears ahead of the usage line. touch with a multi-word object name reaches that object. Every valid form, including touch with more than two numbers, gives the same text as before.

@@ -14,8 +14,10 @@
 
 /// <summary>
 /// The start's command reader: registers the scenes, loads Menu, and runs one typed command at a
-/// time, each for at least one frame. It answers with the log lines that the frames printed, each
-/// once in order of first appearance with " (xN)" for repeats, then what the command reports.
+/// time, each well-formed one for at least one frame. A command whose arguments are missing or
+/// unreadable runs no frame and reports its usage instead of throwing. It answers with the log
+/// lines that the frames printed, each once in order of first appearance with " (xN)" for
+/// repeats, then what the command reports.
 /// </summary>
 public class Shell
 {
@@ -47,41 +49,80 @@
 		// for tap and where.
 		string name = string.Join (" ", w.Skip (1));
 		Vector2? at;
+		Vector2 start, end;
+		int finger;
+		float seconds;
+		KeyCode code;
 		switch (w [0]) {
 		case "load":
+			if (w.Length < 2) {
+				report.AppendLine ("usage: load <scene>");
+				break;
+			}
 			Engine.Load (w [1]);
 			Engine.Frame ();
 			break;
 		case "tap":
+			if (name == "") {
+				report.AppendLine ("usage: tap <name>");
+				break;
+			}
 			at = Locate (name, report);
 			if (at.HasValue) Click (at.Value, at.Value);
 			else Engine.Frame ();
 			break;
 		case "click":
-			Click (Point (w, 1), Point (w, 1));
+			if (!Point (w, 1, out start)) {
+				report.AppendLine ("usage: click <x> <y>");
+				break;
+			}
+			Click (start, start);
 			break;
 		case "drag":
-			Click (Point (w, 1), Point (w, 3));
+			if (!Point (w, 1, out start) || !Point (w, 3, out end)) {
+				report.AppendLine ("usage: drag <x> <y> <x> <y>");
+				break;
+			}
+			Click (start, end);
 			break;
 		case "touch":
-			// More than three words means x and y coordinates, as in touch 0 100 200. Otherwise
-			// the single word w[2] is an object name.
-			at = w.Length > 3 ? Point (w, 2) : Locate (w [2], report);
-			if (at.HasValue) Engine.Finger (int.Parse (w [1]), at.Value.x, at.Value.y);
+			// More than three words whose w[2] and w[3] are numbers means x and y coordinates, as
+			// in touch 0 100 200. Otherwise the words from w[2] on are rejoined into an object
+			// name, so names with spaces work here as they do for tap.
+			if (w.Length < 3 || !int.TryParse (w [1], out finger)) {
+				report.AppendLine ("usage: touch <finger> <x> <y> or touch <finger> <name>");
+				break;
+			}
+			if (w.Length > 3 && Point (w, 2, out start)) at = start;
+			else at = Locate (string.Join (" ", w.Skip (2)), report);
+			if (at.HasValue) Engine.Finger (finger, at.Value.x, at.Value.y);
 			Engine.Frame ();
 			break;
 		case "release":
-			Engine.Lift (int.Parse (w [1]));
+			if (w.Length < 2 || !int.TryParse (w [1], out finger)) {
+				report.AppendLine ("usage: release <finger>");
+				break;
+			}
+			Engine.Lift (finger);
 			Engine.Frame ();
 			break;
 		case "key":
-			Engine.Key (Enum.Parse<KeyCode> (w [1]), w [2] == "down");
+			// The state must be down or up, so a mistyped word does not silently release the key.
+			if (w.Length < 3 || !Enum.TryParse (w [1], out code) || (w [2] != "down" && w [2] != "up")) {
+				report.AppendLine ("usage: key <KeyCode> down|up");
+				break;
+			}
+			Engine.Key (code, w [2] == "down");
 			Engine.Frame ();
 			break;
 		case "wait":
 			// Seconds times 60 frames, rounded, with at least one frame: wait 0.5 runs 30 frames,
-			// and wait 0 runs 1.
-			for (int i = Math.Max (1, (int)Math.Round (float.Parse (w [1]) * 60)); i > 0; i--) Engine.Frame ();
+			// and wait 0 runs 1. A missing, unreadable, NaN or infinite count is reported instead.
+			if (w.Length < 2 || !float.TryParse (w [1], out seconds) || float.IsNaN (seconds) || float.IsInfinity (seconds)) {
+				report.AppendLine ("usage: wait <seconds>");
+				break;
+			}
+			for (int i = Math.Max (1, (int)Math.Round (seconds * 60)); i > 0; i--) Engine.Frame ();
 			break;
 		case "screen":
 			Engine.Frame ();
@@ -117,7 +158,15 @@
 		return Log () + report;
 	}
 
-	static Vector2 Point (string[] w, int i) { return new Vector2 (float.Parse (w [i]), float.Parse (w [i + 1])); }
+	/// <summary>Reads the screen point in the words w[i] and w[i + 1]; false when either is missing
+	/// or is not a number.</summary>
+	static bool Point (string[] w, int i, out Vector2 at)
+	{
+		float x = 0, y = 0;
+		bool read = w.Length > i + 1 && float.TryParse (w [i], out x) && float.TryParse (w [i + 1], out y);
+		at = new Vector2 (x, y);
+		return read;
+	}
 
 	/// <summary>The screen point of a named active object: a GUITexture's rect centre, else its
 	/// centre through the main camera.</summary>
